If the rewarded video is not ready when the player asks for it, nothing happens. No ad plays, the "no ad" notice never appears and the game is not resumed, so the player is probably left stuck on a paused screen. Ads often become ready a moment after the request, especially soon after start-up.

The request should wait briefly for the ad to become available and show it if it does. If it never does, the player should get the same outcome as a skipped or failed ad: the notice appears and play resumes. Repeated taps while waiting must not queue extra requests.

Today `ShowRewardedAd` checks `Advertisement.IsReady(rewarded_video_id)` once. If that returns true, it builds a `ShowOptions` with `HandleShowResult` as the callback and shows the ad. If it returns false, the method just ends. There is no else branch, so neither `noAd.SetActive(true)` nor `GameManager.instance.UnPause()` runs. From the flow the program exercises (`GameManager.PowerPotionStart` followed by `UnityAdsHelper.ShowRewardedAd`), the game is probably paused before this call. A not-ready ad therefore probably leaves the game paused with no feedback. The Skipped and Failed branches in `HandleShowResult` already define what "the player got no ad" should look like: show `noAd` and unpause.

The cause is that readiness is treated as a one-shot fact when it is really a state that changes over time. Right after `Initialize`, or between two videos, `IsReady` can be false for a short while and then turn true. One check at the moment of the tap is the worst possible sampling point.

I want a bounded wait. If the ad is ready immediately, nothing changes: it is shown at once through the same options and callback as today. If it is not ready, a coroutine polls `IsReady` at a fixed interval up to a timeout and shows the ad as soon as it becomes ready. If the timeout runs out, the coroutine takes the same path as Skipped and Failed. I considered simply falling back to the "no ad" outcome at once when the first check fails. That would fix the stuck pause but throw away ads that would have been available a fraction of a second later, and a reward is worth waiting a few seconds for. I also considered leaning on an ads listener callback for readiness. This file only uses the plain `IsReady`/`Show` calls, so polling keeps it within the API it already relies on.

The wait must use real time. The game is almost certainly paused here, probably by setting the time scale to zero, so `WaitForSeconds` could never finish. `WaitForSecondsRealtime` runs regardless of the time scale. The interval and timeout become private constants next to `rewarded_video_id`: 0.25 seconds and 5.0 seconds. 0.25 is exact in binary, so the accumulated wait reaches exactly 5.0 after 20 polls, and the `waited < ad_ready_timeout` loop ends cleanly with no off-by-one poll.

Because the "no ad" outcome is now reached from three places (Skipped, Failed and the timeout), I pull `noAd.SetActive(true)` plus `GameManager.instance.UnPause()` into one private method and call it from all three. The Skipped and Failed branches keep their own log lines and still end with `break`. Their visible behaviour is unchanged, so the existing expectation that a skipped ad leaves `UnityAdsHelper.noAd` shown still holds. Showing the ad moves into a small private method too, so the immediate path and the delayed path build identical `ShowOptions`. The Finished branch with all its reward bookkeeping stays as it is.

The main edge case is repeated taps. Without a guard, every tap while the ad is not ready would start another coroutine. Each one could later call `Show`, or each could time out and unpause separately. A private `waitingForAd` flag set at the start of the coroutine makes `ShowRewardedAd` return early while a wait is running. The flag is cleared just before the delayed show and before the timeout fallback. A second edge case is the object being disabled mid-wait: Unity stops its coroutines then, and the flag would stay true forever and block every later request. An `OnDisable` that resets the flag covers this. No new public names are introduced. `ShowRewardedAd` and `noAd` keep their signatures, so the host's lookup by class name and the existing calls still work.

Some examples with values. If `IsReady` is true on the first call, then today and afterwards the ad is shown at once and `HandleShowResult` decides the rest. If `IsReady` is false at the tap but true one second later, today nothing ever happens and the game stays paused. Afterwards the coroutine polls at 0.25, 0.5, 0.75 and 1.0 seconds and shows the ad on the fourth poll. If the ad never becomes ready, the coroutine polls 20 times. When `waited` reaches 5.0 it logs that the ad was not ready, shows `noAd` and unpauses, which today never happens.

The only new import is `System.Collections`, for `IEnumerator`. `StartCoroutine` and `WaitForSecondsRealtime` come from the `MonoBehaviour` base and `UnityEngine`, which the class already uses.

A test should pin down three things. A ready ad is still shown immediately with no delay. An ad that becomes ready within the timeout is shown exactly once even if `ShowRewardedAd` is called several times during the wait. An ad that never becomes ready ends with `noAd` shown and the game unpaused. The existing Skipped scenario should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -10,11 +11,19 @@
 
 
     private const string rewarded_video_id = "rewardedVideo";
+    private const float ad_ready_timeout = 5.0f;
+    private const float ad_ready_poll_interval = 0.25f;
     public GameObject noAd;
+    private bool waitingForAd;
 
     private void Start()
     {
         Initialize();
+    }
+
+    private void OnDisable()
+    {
+        waitingForAd = false;
     }
 
     private void Initialize()
@@ -26,11 +35,51 @@
 
     public void ShowRewardedAd()
     {
+        if (waitingForAd)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady(rewarded_video_id))
         {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(rewarded_video_id, options);
+            ShowAdNow();
         }
+        else
+        {
+            StartCoroutine(WaitForAdReady());
+        }
+    }
+
+    private IEnumerator WaitForAdReady()
+    {
+        waitingForAd = true;
+        float waited = 0.0f;
+        while (waited < ad_ready_timeout)
+        {
+            yield return new WaitForSecondsRealtime(ad_ready_poll_interval);
+            waited += ad_ready_poll_interval;
+            if (Advertisement.IsReady(rewarded_video_id))
+            {
+                waitingForAd = false;
+                ShowAdNow();
+                yield break;
+            }
+        }
+        waitingForAd = false;
+        Debug.Log("The ad was not ready in time.");
+        OnAdNotGranted();
+    }
+
+    private void ShowAdNow()
+    {
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(rewarded_video_id, options);
+    }
+
+    private void OnAdNotGranted()
+    {
+        noAd.SetActive(true);
+        GameManager.instance.UnPause();
     }
 
     private void HandleShowResult(ShowResult result)
@@ -75,13 +124,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                noAd.SetActive(true);
-                GameManager.instance.UnPause();
+                OnAdNotGranted();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                noAd.SetActive(true);
-                GameManager.instance.UnPause();
+                OnAdNotGranted();
                 break;
         }
     }
